A format specifier such as "M3" lets a caller pick the notation and its decimals, but nothing else. Zero-padded degrees and the text between latitude and longitude are available only to code that constructs a formatter itself, so composite format strings cannot produce aligned columns or comma-separated pairs.

Let "D", "N", "M" and "S" accept, after the optional decimals, a "Z" in either case for leading zeros, then a ";" followed by the separator text, taken exactly as written: "M3Z;, ". "G" and "I" should reject both with a FormatException. Every specifier accepted today must give the same result.

CreateFromFormatSpecifier reads the first character of the format as the notation and hands everything after it to int.Parse. The four notations with decimals then construct their formatter with null for the separator and false for leading zeros. Those two constants are the whole limitation: the constructors already take both settings, and the specifier has no way to reach them.

This matters because a specifier is often the only thing a caller controls. GeoPoint passes its format string straight to PositionFormatter.Format, and PositionFormat does the same with CreateFromFormatSpecifier. Someone writing a report with a composite format string has no formatter object to configure, so padded or comma-separated output means formatting outside the string and splicing the result in.

I need a syntax that cannot collide with anything accepted now. The tempting shortcut is to treat a leading zero in the decimals as the padding request, but "M03" already parses as three decimals and has to keep doing so. A trailing "Z" and a ";" are safe, because int.Parse under the invariant culture rejects both characters, so every specifier containing them throws a FormatException today. The new forms therefore occupy only space that is currently an error. The semicolon goes last and owns the rest of the string, which spares me quoting rules or escapes.

The order of reading matters. The separator has to come off first, since its text may hold any character, including a "Z" or another semicolon. With "M;Z" the letter is the separator and must not switch padding on, and with "M;a;b" the separator is "a;b" because only the first semicolon counts. Once the separator is gone, a final "Z" or "z" is removed, and whatever is left goes to int.Parse exactly as before. I accept the lower-case form because the notation letter is already compared through char.ToUpperInvariant.

Take latitude 5.5 and longitude -7.5. With "D1" the present code builds DegreePositionFormatter with one decimal, a null separator and no padding, which should read 5.5°N 7.5°W; the new code passes the same three values, so that text stays. With "D1Z;, " the present code gives "1Z;, " to int.Parse and throws. The new code finds the separator ", ", sets padding, parses "1", and should read 05.5°N, 007.5°W.

No separator and an empty separator are different requests, and I keep them apart. Without a semicolon the value stays null, which the constructor documents as one space. "M3;" gives an empty string, meaning latitude and longitude run together. That can look odd, especially for signed degrees, but it is what the caller wrote, and turning it back into a space would contradict taking the text literally.

"G" and "I" select ready-made formats, PositionFormat.Default and PositionFormat.Invariant, whose layout is not the specifier's to change. Silently ignoring a padding request would be misleading, so those two cases match only when neither option is given. Otherwise they fall to the existing default branch, and "GZ" reports "Unknown position format: GZ". It is a FormatException now as well, only with the parser's own message. "G3" keeps working, with its number parsed and ignored as it is today.

Malformed input still fails through the same route. "M3ZZ" loses one "Z" and leaves "3Z" for int.Parse, which throws a FormatException; "MZ3" does not end in "Z", so the parser sees "Z3" and throws too. A null or empty format yields empty options and reaches the "G" case, and a bare "M" still has null decimals and falls back to 0. The comment on the specifier has to describe the two options, since it is the only description of this syntax beside the code.

Tests should pin "D1" and "M03" as compatibility cases, then each option alone, both together, and the lower-case "z". They should also cover "M;Z", "M;a;b" and "M3;" for the separator rules, and expect FormatException from "GZ", "I;," and "M3ZZ". One case per notation is worthwhile, because all four formatters now receive the options. Signed degrees deserves the closest look: it probably honours the padding width like the others, but where the minus sign sits relative to the zeros still has to be checked.

@@ -12,6 +12,9 @@
     {
         private readonly string separator;
         private readonly bool leadingZeros;
+
+        private const char LeadingZerosMark = 'Z';
+        private const char SeparatorMark = ';';
 
         /// <param name="decimals">Decimals of the last component.</param>
         /// <param name="separator">Text between latitude and longitude; null gives one space.</param>
@@ -58,19 +61,27 @@
         /// <summary>
         /// "G" or none: PositionFormat.Default; "I": invariant; "D" degrees, "N" signed degrees,
         /// "M" minutes and "S" seconds, each optionally followed by its decimals, as in "M3".
+        /// After the decimals, "Z" pads whole degrees to 2 digits of latitude and 3 of longitude,
+        /// and ";" starts the text between latitude and longitude, which runs to the end of the
+        /// format and is taken as written, as in "M3Z;, ". Without ";" it is one space.
+        /// "G" and "I" take neither of the two.
         /// </summary>
         public static string CreateFromFormatSpecifier<T>(T latlon, string format, IFormatProvider provider) where T : IFormattablePosition
         {
-            int? decimals = format?.Length > 1 ? int.Parse(format.Substring(1), CultureInfo.InvariantCulture) : null;
+            string options = format?.Length > 1 ? format.Substring(1) : "";
+            string separator = TakeSeparator(ref options);
+            bool leadingZeros = TakeLeadingZeros(ref options);
+            bool plain = separator == null && !leadingZeros;
+            int? decimals = options.Length > 0 ? int.Parse(options, CultureInfo.InvariantCulture) : null;
             IPositionFormat positionFormat;
             switch (string.IsNullOrEmpty(format) ? 'G' : char.ToUpperInvariant(format[0]))
             {
-                case 'G': positionFormat = PositionFormat.Default; break;
-                case 'I': positionFormat = PositionFormat.Invariant; break;
-                case 'D': positionFormat = new DegreePositionFormatter(decimals ?? 7, null, false); break;
-                case 'N': positionFormat = new SignedDegreePositionFormatter(decimals ?? 7, null, false); break;
-                case 'M': positionFormat = new MinutePositionFormatter(decimals ?? 0, null, false); break;
-                case 'S': positionFormat = new SecondPositionFormatter(decimals ?? 0, null, false); break;
+                case 'G' when plain: positionFormat = PositionFormat.Default; break;
+                case 'I' when plain: positionFormat = PositionFormat.Invariant; break;
+                case 'D': positionFormat = new DegreePositionFormatter(decimals ?? 7, separator, leadingZeros); break;
+                case 'N': positionFormat = new SignedDegreePositionFormatter(decimals ?? 7, separator, leadingZeros); break;
+                case 'M': positionFormat = new MinutePositionFormatter(decimals ?? 0, separator, leadingZeros); break;
+                case 'S': positionFormat = new SecondPositionFormatter(decimals ?? 0, separator, leadingZeros); break;
                 default: throw new FormatException("Unknown position format: " + format);
             }
             return positionFormat.Format(latlon.Latitude, latlon.Longitude, provider);
@@ -78,5 +89,31 @@
 
         public static string Format<T>(T latlon, string format, IFormatProvider provider) where T : IFormattablePosition
             => CreateFromFormatSpecifier(latlon, format, provider);
+
+        /// <summary>
+        /// Cuts the separator off the options: all text after the first ";", or null without one.
+        /// Has to run before the other options are read, since that text may hold any character.
+        /// </summary>
+        private static string TakeSeparator(ref string options)
+        {
+            int mark = options.IndexOf(SeparatorMark);
+            if (mark < 0)
+                return null;
+            string text = options.Substring(mark + 1);
+            options = options.Substring(0, mark);
+            return text;
+        }
+
+        /// <summary>
+        /// Cuts a final "Z", in either case, off the options and tells whether there was one.
+        /// </summary>
+        private static bool TakeLeadingZeros(ref string options)
+        {
+            int last = options.Length - 1;
+            if (last < 0 || char.ToUpperInvariant(options[last]) != LeadingZerosMark)
+                return false;
+            options = options.Substring(0, last);
+            return true;
+        }
     }
 }
